Lookups by link have no index behind them in four of the tables the Distribution migration describes: the main, simple, flagged and linked ones. The comments on the simple and linked mappings admit this, and such a query gets slower with every row. Whoever sets up these mappings should be able to ask for link lookups to be indexed, either by link alone or so that one link's rows can also be read in date order. Unless somebody asks, the described layout must stay as it is, because existing databases were built from it.

The starting point is what these mappings say about themselves. The summary on ConfigureLinkedRecord2 states that no index is added, so even LinkColumn lookups have no supporting index. The one on ConfigureSimpleRecord2 says queries on its other columns scan the table, and ConfigureFlaggedRecord says it has no secondary index. In all three, HasKey is followed directly by ToTable. The main mapping does declare indexes before its ToTable call, but none of them is on OptionalLinkColumn.

A column called LinkColumn or OptionalLinkColumn is probably there to find rows belonging to something else, so a lookup by it is the likeliest query after a lookup by key. Without an index, the database has only the primary key to work with and must read every row to find a handful. That costs nothing on a small table and grows steadily afterwards.

The direct answer would be a HasIndex call in each of the four methods. I decide against doing that unconditionally. These methods describe the layout a migration targets, and a target that claims indexes which the migration's own operations never create would disagree with the databases already built from it. So this has to be a choice, and the default has to produce the model described today.

Next is where the choice lives. A second parameter on each Configure method looks natural, but these methods take a single EntityTypeBuilder and are probably passed straight to the model builder as delegates. An optional parameter would break that kind of method group conversion even though ordinary calls would still compile. A property on TableConfigurations leaves every signature alone, and the four mappings read one setting instead of each being told separately.

I give the property an init accessor, so it is chosen when the object is created and cannot change between one mapping and the next. Half the tables with link indexes and half without would be a confusing layout to track down. Code that creates the object without mentioning the property gets the enum's zero value, None, which is exactly the default I want.

A bool would cover "index or not", but there are two useful shapes. One is an index on the link alone, which is the smaller one. The other is link followed by DateColumn, which also serves a query that lists one link's rows by date, because within one link the entries are already in date order. The wider index still answers a plain lookup by link, since the link comes first. The shapes are alternatives, so an enum with None, LinkOnly and LinkThenDate states the choice better than two flags that could contradict each other.

The order of columns in the combined index matters. With DateColumn first, a lookup by link could not seek directly to its rows, which would defeat the purpose. The date is mapped to a text store type, so its order in the index is text order. That matches time order as long as dates are written in year-first form, which is probably what the provider does, but it is worth confirming before anyone relies on the sort.

The decision belongs in one private helper, AddLinkIndex, which takes the builder and the link column name. The main and simple mappings pass OptionalLinkColumn; the flagged and linked ones pass LinkColumn. Repeating the switch in four places would invite one copy to drift. The helper relies on DateColumn being declared in the same mapping, and it should be called after the columns exist, so each call goes just before ToTable.

Take ConfigureFlaggedRecord as an example. At present the builder ends with the primary key and no secondary index, whatever the caller wants. With LinkIndexes left at None, the helper breaks out at once and the result is the same. With LinkOnly, the entity has one non-unique index on LinkColumn. With LinkThenDate, it has one non-unique index whose two properties are LinkColumn and then DateColumn.

The main mapping shows the additive case. Its existing HasIndex calls run first in every mode and are untouched. LinkOnly contributes one more index, over OptionalLinkColumn, and LinkThenDate contributes one over OptionalLinkColumn and DateColumn. OptionalLinkColumn is nullable, so rows without a link are indexed too. I consider a filter that leaves them out, but HasFilter needs raw SQL with a quoted column name, and that ties the mapping to a dialect for a modest saving. I leave it plain.

None of these indexes is unique. Several rows may well share one link, and a uniqueness rule would reject data that is valid today. Since HasIndex without IsUnique enforces nothing, choosing a mode can affect speed and storage but never whether a row can be saved. Each write does pay for maintaining one more index, which is another reason to leave the choice to whoever sets up the mappings.

An enum property can hold a number that is not one of its names, for instance through a cast. If the helper ignored such a value, the result would look like None, and somebody would believe the link columns are indexed when they are not. So the default branch throws an InvalidOperationException that includes the value: a cast of 3 gives "Unknown link index mode: 3." The three named values never reach it.

Several comments stop being true once the choice exists. The simple mapping says its only index is the one implied by the primary key, and three summaries say there is no secondary index or no support for link lookups; each now has to say that this holds by default. The header says each method follows the same column-to-table sequence, which a helper does not, so it needs a sentence too. The property's remarks also have to warn that the setting only describes an index: the migration's operations must create the matching one in the database. ConfigureIndexedRecord keeps its own link index and takes no part, and the remarks say so to prevent the question.

A test should build each of the four mappings in each mode and read the indexes from the entity's metadata. With None the set must equal what it is now, which is the assertion that protects existing databases. With LinkOnly there must be exactly one extra index, on the right link column, and with LinkThenDate exactly one extra with the link first and DateColumn second, both non-unique. One more case should pin the exception for an undefined value. The configuration class is private, so the tests probably have to reach it through the migration's target model or through reflection.

@@ -5,7 +5,9 @@
  * store type, set the key, add any non-unique indexes, then bind the entity to its table name.
  * Most record types share a common set of columns: a Guid KeyColumn, DateColumn, FlagColumn,
  * NumberColumn and StampColumn. ConfigureCodeRecord and ConfigureLongKeyRecord step outside that
- * pattern with a string key and a long key.
+ * pattern with a string key and a long key. The mappings whose link column has no index of its own
+ * also call the AddLinkIndex helper before ToTable. It adds an index only when the LinkIndexes
+ * property asks for one.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,64 @@
         [Serializable]
         private sealed partial class TableConfigurations
         {
+            /// <summary>
+            /// The ways to index the link column in the tables that do not index it by themselves.
+            /// </summary>
+            internal enum LinkIndexMode
+            {
+                /// <summary>
+                /// Adds no index, so a lookup by link scans the table. This is the default.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// Indexes the link column alone, which serves plain lookups by link.
+                /// </summary>
+                LinkOnly = 1,
+
+                /// <summary>
+                /// Indexes the link column followed by DateColumn. This serves lookups by link as
+                /// well, and the rows of one link can be read in date order without a sort.
+                /// </summary>
+                LinkThenDate = 2,
+            }
+
+            /// <summary>
+            /// Chooses the link index for the main, simple, flagged and linked tables. It is set
+            /// once, when the object is created, so all four mappings see the same value.
+            /// </summary>
+            /// <remarks>
+            /// This only describes the index in the model. The migration's operations must create
+            /// the matching index in the database. ConfigureIndexedRecord always indexes its
+            /// LinkColumn and ignores this setting.
+            /// </remarks>
+            internal LinkIndexMode LinkIndexes { get; init; } = LinkIndexMode.None;
+
+            /// <summary>
+            /// Adds the index that LinkIndexes asks for to one mapping. The mapping must already
+            /// have declared both the given link column and DateColumn.
+            /// </summary>
+            private void AddLinkIndex(EntityTypeBuilder builder, string linkColumn)
+            {
+                switch (LinkIndexes)
+                {
+                    case LinkIndexMode.None:
+                        break;
+                    case LinkIndexMode.LinkOnly:
+                        // Non-unique, because many rows may share one link.
+                        builder.HasIndex(linkColumn);
+                        break;
+                    case LinkIndexMode.LinkThenDate:
+                        // The link comes first, so that a lookup by link alone can use the index
+                        // too. With the date first it could not.
+                        builder.HasIndex(linkColumn, ColumnTypeMap.DateColumn());
+                        break;
+                    default:
+                        // Treating an undefined value as None would hide a missing index.
+                        throw new InvalidOperationException($"Unknown link index mode: {LinkIndexes}.");
+                }
+            }
+
             /// <summary>
             /// Maps the widest record type, which has a Guid key and many required text, long, int,
             /// bool and optional Guid/DateTime columns. It is the only shown mapping that uses all
@@ -99,6 +159,9 @@
                 builder.HasIndex(ColumnTypeMap.MainTextColumn1());
                 builder.HasIndex(ColumnTypeMap.IndexedTextColumn());
                 builder.HasIndex(ColumnTypeMap.SharedTextColumn());
+                // The link is optional in this table. Rows without one are still part of the
+                // index when LinkIndexes asks for it.
+                AddLinkIndex(builder, ColumnTypeMap.OptionalLinkColumn());
                 // ToTable binds this entity to the table name from ColumnTypeMap.MainTable().
                 // Renaming it there changes the target table for this mapping.
                 builder.ToTable(ColumnTypeMap.MainTable());
@@ -106,8 +169,9 @@
 
             /// <summary>
             /// Maps a small record type. Apart from SimpleIntColumn1, it has only the shared
-            /// columns plus SharedTextColumn and an optional OptionalLinkColumn. It defines no
-            /// secondary index, so queries on its other columns scan the table.
+            /// columns plus SharedTextColumn and an optional OptionalLinkColumn. By default it
+            /// defines no secondary index, so queries on its other columns scan the table.
+            /// LinkIndexes can add an index for lookups by OptionalLinkColumn.
             /// </summary>
             internal void ConfigureSimpleRecord2(EntityTypeBuilder builder)
             {
@@ -121,9 +185,10 @@
                 builder.Property<int>(ColumnTypeMap.SimpleIntColumn1()).HasColumnType(ColumnTypeMap.IntegerType());
                 builder.Property<long>(ColumnTypeMap.NumberColumn()).HasColumnType(ColumnTypeMap.IntegerType());
                 builder.Property<DateTime>(ColumnTypeMap.StampColumn()).HasColumnType(ColumnTypeMap.TextType());
-                // The key is again the generated Guid KeyColumn. This table's only index is the
-                // one implied by the primary key.
-                builder.HasKey(ColumnTypeMap.KeyColumn());
+                // The key is again the generated Guid KeyColumn. Unless LinkIndexes asks for a
+                // link index, this table's only index is the one implied by the primary key.
+                builder.HasKey(ColumnTypeMap.KeyColumn());
+                AddLinkIndex(builder, ColumnTypeMap.OptionalLinkColumn());
                 builder.ToTable(ColumnTypeMap.SimpleTable());
             }
 
@@ -241,8 +306,9 @@
 
             /// <summary>
             /// Maps a record type that has both FlagColumn and SecondFlagColumn, plus
-            /// FlaggedBoolColumn1, a required LinkColumn and two required shared strings. It has no
-            /// secondary index.
+            /// FlaggedBoolColumn1, a required LinkColumn and two required shared strings. By
+            /// default it has no secondary index. LinkIndexes can add one for lookups by
+            /// LinkColumn.
             /// </summary>
             internal void ConfigureFlaggedRecord(EntityTypeBuilder builder)
             {
@@ -262,13 +328,17 @@
                 builder.Property<long>(ColumnTypeMap.NumberColumn()).HasColumnType(ColumnTypeMap.IntegerType());
                 builder.Property<DateTime>(ColumnTypeMap.StampColumn()).HasColumnType(ColumnTypeMap.TextType());
                 builder.HasKey(ColumnTypeMap.KeyColumn());
+                // LinkColumn is required here, so every row has a value in the index, even if that
+                // value is only Guid.Empty.
+                AddLinkIndex(builder, ColumnTypeMap.LinkColumn());
                 builder.ToTable(ColumnTypeMap.FlaggedTable());
             }
 
             /// <summary>
             /// Maps a record type with a required LinkColumn, a second required Guid, two long
-            /// columns, one int column and one required string. No index is added, so even
-            /// LinkColumn lookups have no supporting index in this table.
+            /// columns, one int column and one required string. By default no index is added, so
+            /// even LinkColumn lookups have no supporting index in this table. LinkIndexes can add
+            /// one for them.
             /// </summary>
             internal void ConfigureLinkedRecord2(EntityTypeBuilder builder)
             {
@@ -286,6 +356,9 @@
                 builder.Property<DateTime>(ColumnTypeMap.StampColumn()).HasColumnType(ColumnTypeMap.TextType());
                 builder.Property<long>(ColumnTypeMap.LinkedLongColumn2()).HasColumnType(ColumnTypeMap.IntegerType());
                 builder.HasKey(ColumnTypeMap.KeyColumn());
+                // Only LinkColumn takes part in the optional index. LinkedGuidColumn1 stays
+                // without one in every mode.
+                AddLinkIndex(builder, ColumnTypeMap.LinkColumn());
                 builder.ToTable(ColumnTypeMap.LinkedTable());
             }
 
